When reading separated text, white space around a field always counts as part of it. Files people align by hand, with a space after each comma, therefore come back with padded values. Worse, a quote that follows such a space does not open a quoted field, so a separator inside the quotes splits the value in two. Callers should be able to ask for outer white space to be dropped, while white space inside quotes is kept and a last line of only white space adds no row. Without asking, every result must stay as it is now.

Parse only treats a quote as opening a quoted field when field.Length is 0. Any other character that is not the separator or a line end falls through to field.Append. A space after a comma is therefore the first character of the next field, and the quote behind it arrives when the length is already 1. It is appended as an ordinary character, and from then on the separator is live again even though the author meant it to be protected.

Take the line 1, "x, y", 2 read with a comma. Today it gives four fields: 1, then a space followed by "x, then a space followed by y", then a space followed by 2. The stray quotes end up in the values and every later column moves one to the right. With trimming requested, it should give three fields: 1, then x, y, then 2. This is why trimming the returned strings in a caller is no substitute: by then the split has already gone wrong, and nothing in the result says which fields had quotes.

It has to be opt-in. Strict reading keeps blanks as data, and existing callers rely on what they get. The workbook reader passes a text and a separator, and the sheet view in the main window passes pasted text with a tab, where a padded cell is probably meant as it stands. An optional last parameter, false by default, leaves both calls compiling and takes them through the same decisions as before. I prefer that to a separate trimming reader, which would need its own copy of the quote and line end handling.

Leading white space is the easy half. While the field is still empty, a white space character that is neither the separator nor a line end is simply skipped. Since nothing is appended, the length stays 0 and the existing quote test works untouched when the quote finally comes. The order of the branches matters here: the separator and line end tests come before the new one, so a tab in tab-separated text still ends a field, and a line break still ends a row, although both are white space.

Trailing white space needs more care, because by the end of the field the builder no longer tells quoted characters from loose ones. I record the builder's length when a quote closes and never trim below that mark. Consider " a " ,b followed by two spaces. Today the first field is a space, a and two spaces, because the blank after the closing quote is appended, and the second is b with its two spaces. With trimming, the quote closes at length 3, the fourth character goes, and the first field keeps exactly the blanks that stood in quotes, while the second becomes b.

Three places finish a field: the separator, the line end and the end of the text. All three now need the same trimming and the mark set back to 0, so I put that into one small helper that returns the value, clears the builder and resets the mark. Spelling it out three times would invite forgetting the reset in one of them, and a stale mark would protect blanks in the following field that never stood in quotes. When trimming is off, the helper returns the whole builder, just as field.ToString() does today.

An unclosed quote at the end of the text is a case of its own. The loop then stops while quoted is still true, no closing position has been recorded, and the mark is 0, so plain trimming would eat blanks that the text places inside quotes. The final call therefore trims only when quoted is false. The separator and line end branches cannot be reached in the quoted state, so they need no such condition.

The final row test stays as it is, but its outcome shifts under trimming. A last line of three spaces without a line end yields a row with one three-space field today. With the blanks skipped, the length and row.Count are both 0, so no row is added. That matches how the end of the text after a line break behaves already, and I say so in the summary. A white space line that does have a line end still gives a row with one empty field, which keeps row positions stable.

Write fits this without any change in behaviour. Its quote condition uses char.IsWhiteSpace on the first and last character, so a field with outer blanks is already written in quotes. I use the same char.IsWhiteSpace when trimming, so such fields read back whole with trimming on. That agreement is easy to break by accident, for example by someone who finds those quotes superfluous, so it deserves a short comment at the condition.

Tests should pin both examples with trimming off and on, so the default is guarded as firmly as the new behaviour. Beyond those, I would cover tab-separated text with empty cells, an unclosed quote ending in blanks, a white space line in the middle and at the end, and a trailing separator followed by a blank, which must still give an empty last field. A round trip through Write of a field such as a space followed by a, read back with trimming, would hold the two methods together.

@@ -3,21 +3,26 @@
 namespace TriEdit.Core.FileFormats;
 
 /// <summary>
-/// Comma-, semicolon- or tab-separated text, quoted the RFC 4180 way.
+/// Comma-, semicolon- or tab-separated text, quoted the RFC 4180 way. White space around
+/// a field belongs to it, unless trimming is asked for.
 /// </summary>
 public static class Csv
 {
     /// <summary>
     /// Splits the text into rows of fields. Without a separator, the one used most in the
     /// first line (comma, semicolon or tab) is taken. A final line end adds no empty row.
+    /// With <paramref name="trim"/>, white space around fields is dropped, also between a quote
+    /// and the separator; white space inside quotes stays. A last line of nothing but white
+    /// space then adds no row either.
     /// </summary>
-    public static IReadOnlyList<IReadOnlyList<string>> Parse(string text, char? separator = null)
+    public static IReadOnlyList<IReadOnlyList<string>> Parse(string text, char? separator = null, bool trim = false)
     {
         var split = separator ?? DetectSeparator(text);
         var rows = new List<IReadOnlyList<string>>();
         var row = new List<string>();
         var field = new StringBuilder();
         var quoted = false;
+        var quotedLength = 0;
         for (var i = 0; i < text.Length; i++)
         {
             var c = text[i];
@@ -25,27 +30,28 @@
             {
                 if (c != '"') field.Append(c);
                 else if (i + 1 < text.Length && text[i + 1] == '"') field.Append(text[++i]);
-                else quoted = false;
+                else
+                {
+                    quoted = false;
+                    quotedLength = field.Length;
+                }
             }
             else if (c == '"' && field.Length == 0) quoted = true;
-            else if (c == split)
-            {
-                row.Add(field.ToString());
-                field.Clear();
-            }
+            else if (c == split) row.Add(TakeField(field, trim, ref quotedLength));
             else if (c is '\r' or '\n')
             {
                 if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
-                row.Add(field.ToString());
-                field.Clear();
+                row.Add(TakeField(field, trim, ref quotedLength));
                 rows.Add(row);
                 row = [];
             }
+            else if (trim && field.Length == 0 && char.IsWhiteSpace(c)) continue;
             else field.Append(c);
         }
         if (field.Length > 0 || row.Count > 0)
         {
-            row.Add(field.ToString());
+            // A quote left open reaches to the end of the text, white space included.
+            row.Add(TakeField(field, trim && !quoted, ref quotedLength));
             rows.Add(row);
         }
         return rows;
@@ -61,6 +67,7 @@
             {
                 if (i > 0) text.Append(separator);
                 var field = row[i];
+                // Outer white space is quoted too, so that it survives a trimming Parse.
                 var quote = field.Length > 0 && (field.AsSpan().IndexOfAny([separator, '"', '\r', '\n']) >= 0
                     || char.IsWhiteSpace(field[0]) || char.IsWhiteSpace(field[^1]));
                 text.Append(quote ? "\"" + field.Replace("\"", "\"\"") + "\"" : field);
@@ -68,6 +75,24 @@
             text.Append(newLine);
         }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Returns the field read so far and makes ready for the next one. With <paramref name="trim"/>,
+    /// white space at its end is dropped, but never from the first <paramref name="quotedLength"/>
+    /// characters, which stood in quotes.
+    /// </summary>
+    private static string TakeField(StringBuilder field, bool trim, ref int quotedLength)
+    {
+        var length = field.Length;
+        if (trim)
+        {
+            while (length > quotedLength && char.IsWhiteSpace(field[length - 1])) length--;
+        }
+        var value = field.ToString(0, length);
+        field.Clear();
+        quotedLength = 0;
+        return value;
     }
 
     /// <summary>The separator used most in the first line outside quotes; comma when none is.</summary>
